When a series is thinned out, the points left over at the end are lost. If the total is not a multiple of the group size, the final incomplete group never reaches the output, and a series shorter than one group produces nothing at all. Exports therefore stop short of the real end of the signal.

Callers should be able to say that a batch is the last one and get the leftover points as one more output point, with a mean over only the points it contains. This must also work when the last batch is empty. Existing calls must return what they return today; callers can be relied on to supply an x for every y.

Deal sets m_DesCount to zero at the start of each call and leaves the running sum and the fill level alone, so a group can span two batches. That is right in the middle of a series. At the end it is a gap: the points in an unfinished group sit in m_AverageData and m_BufferUseSize, waiting for a call that never comes, and there is no way to tell the object that the series is over.

The example already in the comment shows it. With m_Count 3 and y values 1 to 7, groups close at indices 2 and 5 with means 2 and 5, and Deal returns 2. The 7 waits. If the x values are 0 to 6, the thinned series ends at x 5 although the source ends at x 6. With a group size of 1000 and a signal of 400 points the effect is worse: Deal returns 0 and the signal has no output at all.

Deal cannot simply close the open group on every call. The exporters choose the group size from their export parameters and call Deal with the number of points each read delivered, probably repeatedly for a long signal. Closing early on each batch would scatter short groups through the series and change existing files. Only the caller knows which batch is last, so the information has to come in as an argument, and the present three-argument call has to keep meaning "more may follow". I make it forward to a four-argument overload with bLast false.

The alternative I considered is a separate closing method, called after the final Deal, that appends to the arrays. It reads well, but it has a trap. A caller that discovers the end only when a read returns nothing has by then already written out the previous batch, and appending would leave those points in the output a second time. If the closing goes through Deal, the output starts from index zero as always, and the returned count covers exactly what this call produced.

That empty final read also decides what has to be remembered. An output point carries the last x and y of its group, and when nSourceCount is 0 those values are not in the arrays passed in. So the object keeps the newest point in m_LastXData and m_LastYData whenever a batch contains anything. The check is nSourceCount > 0, so neither a zero nor a negative count indexes the arrays or overwrites the remembered point. In that situation the source arrays are not touched at all.

The mean needs care. PickData divides m_AverageData by m_Count, which holds only because a group closes exactly when m_Count values have been summed. For a short group it would be wrong: 400 points that are all 5.0 sum to 2000, and dividing by 1000 gives 2 instead of 5. The divisor therefore has to be the number of points actually in the group, which is m_BufferUseSize at that moment.

I could divide by m_BufferUseSize everywhere, since for a sensible group size the two numbers agree on a full group. They stop agreeing if the configured size is zero or negative, and I do not want this feature to alter results there as a side effect. So the two-argument PickData stays and passes m_Count, while a three-argument form takes the divisor. Both use the same storing code, including the check that enlarges the arrays when m_DesCount + 1 exceeds m_DesBufferSize, so an extra point at a full 1024 entries needs no special handling.

With the new path, the seven-point example marked as last returns 3. The first two points are unchanged, and the third has x 6, y 7 and mean 7. The 400-point signal of 5.0 returns 1, with the x of its final sample and mean 5. Split differently, with y values 1 to 4 in an ordinary call and then an empty last batch, the first call returns 1 with mean 2, and the second returns 1 with y 4 and mean 4 at index zero. Without bLast the seven-point call still returns 2.

A series that divides evenly must not gain a point. With six values and m_Count 3 no group is open after the loop, and the condition m_BufferUseSize > 0 skips the extra one. This relies on the fill level being back at zero once a group is stored, which carrying groups across calls already requires. SetChoudianCount starts a fresh series by zeroing the sum and the counts, so the remembered point is zeroed there too, although the fill level alone already prevents it from being used.

There is one new demand on input: the final x of each non-empty batch is now read even if no group closes on it. The arrays are meant to be parallel, and an x shorter than the stated count would fail anyway as soon as a group closed beyond its end, so I accept that. The exporters do not change behaviour until they pass the new argument; adopting it there is separate work.

Tests should pin down the seven-value case with and without the last marker, an even split marked as last, a series shorter than one group with its mean taken over the real number of points, and the empty final batch after an open group. It is also worth checking that a second series dealt after a closing call starts clean, and that an extra point landing just past 1024 outputs is stored correctly.

@@ -2,7 +2,9 @@
  * Reduces a series of points by grouping every m_Count incoming values. For each full group,
  * PickData appends the group's last x and y, and the mean of its y values, to three parallel
  * arrays that grow in steps of 1024. The running sum and group fill level carry over between Deal
- * calls, but each Deal overwrites the output from index zero.
+ * calls, but each Deal overwrites the output from index zero. A Deal marked as the last one also
+ * closes a group that is still short, using the last x and y received and the mean of the points
+ * the group really holds, so the end of a series is not lost.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
         protected int m_DesCount;
         protected int m_BufferUseSize;
         protected double m_AverageData;
+        // Newest point received, kept so that a short group can still be closed when the last
+        // batch is empty.
+        protected double m_LastXData;
+        protected double m_LastYData;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Choudian()
         {
@@ -40,13 +46,24 @@
             m_BufferUseSize = 0;
             m_DesCount = 0;
             m_AverageData = 0;
+            m_LastXData = 0;
+            m_LastYData = 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Deal(int nSourceCount, double[] ySourceData, double[] xSourceData)
         {
+            // More batches may follow, so an unfinished group stays open.
+            return Deal(nSourceCount, ySourceData, xSourceData, false);
+        }
+        // Set bLast on the final batch of a series to get the leftover points as one more output
+        // point. nSourceCount may be 0 then, if the end is only noticed after the last full read.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int Deal(int nSourceCount, double[] ySourceData, double[] xSourceData, bool bLast)
+        {
             // Only the output count restarts here, so leftover points from the previous batch
             // count toward the first group. With m_Count 3 and y values 1 to 7, groups close at
             // indices 2 and 5 with means 2 and 5, Deal returns 2, and 7 waits for the next call.
+            // With bLast set, 7 forms a third group of its own with mean 7 and Deal returns 3.
             m_DesCount = 0;
             int i = 0;
             while (i < nSourceCount) {
@@ -60,14 +77,30 @@
                     i++;
                 }
             }
+            if (nSourceCount > 0) {
+                m_LastXData = xSourceData[nSourceCount - 1];
+                m_LastYData = ySourceData[nSourceCount - 1];
+            }
+            // Nothing is added when the series ended exactly on a group boundary.
+            if (bLast && m_BufferUseSize > 0) {
+                PickData(m_LastXData,
+                    m_LastYData,
+                    m_BufferUseSize);
+            }
             return m_DesCount;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void PickData(double xData, double yData)
         {
-            // A group closes exactly when m_Count values have been summed, so this turns the sum
-            // into the group mean.
-            m_AverageData /= m_Count;
+            // A full group closes exactly when m_Count values have been summed.
+            PickData(xData, yData, m_Count);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void PickData(double xData, double yData, int nPointCount)
+        {
+            // nPointCount is the number of values in the sum, below m_Count for a short last
+            // group, so this turns the sum into the group mean.
+            m_AverageData /= nPointCount;
             if (m_DesCount + 1 > m_DesBufferSize) {
                 double[] pXSourceData = new double[m_DesBufferSize + 1024];
                 double[] pYSourceData = new double[m_DesBufferSize + 1024];
